The comments in NEBarrierGenerator do not describe the barrier walk well enough to maintain it. The description of AddBarriers promises two barriers per hex even when the walk ends there. Two method signatures carry an unexplained arrow note, the special hex 0 placement is explained for only one of the three cases that use it, and a local called cc holds a clockwise result. Class and constructor have no documentation that tooling can show. Please make the text accurate and complete and the call style consistent, so the vertex rules can be checked by reading. Barrier output must stay exactly the same.

This class is mostly small integers: vertex numbers from 0 to 5, a clockwise flag, and hex 0 as a marker. None of that explains itself, so the text around it carries much of the meaning. Where that text is wrong or silent, a reader has to rebuild the geometry by hand. I treat this purely as a wording and style job: the vertices chosen, the order of calls and the values returned all stay as they are.

The clearest fault is the summary on AddBarriers. It says that either branch pushes two barriers on the current hex. Take hex 7 with a trend that is not north, where vertex 3 is a last vertex. The code pushes vertex 3, the IsLastVertex test succeeds, and the method returns HexVertex(0, 0). One barrier is laid, not two. The new lines give exactly the same result for that input, but the remarks now say that a walk ending in this hex pushes only the first barrier of the pair, and the returns text names the hex-0 sentinel.

Next to that sits the comment saying that something is from TransformToStartVertex() but that they vary. It does not say what was taken or how the two differ, so nobody can act on it. At that point a reader needs to know which case they are in, because the northward branch has already returned just above. I replace it with a plain statement that the trend is not north and that vertex 3 is laid before vertex 2. The arrow notes pointing at NWBarrier on both signatures have the same weakness. They may once have been a hint about a mirrored direction, but that is only a guess, and I prefer dropping them to inventing a meaning.

In TransformToStartVertex the local named cc appears in the cases for vertices 1 and 3. Next to a parameter called clockwise, that name reads most naturally as counterclockwise. In case 3 the reading happens to fit, since the call passes clockwise: false. In case 1 the call passes clockwise: true, so the name points the wrong way. Calling it equivalent in both cases matches the method that produces it, EquivalentVertex, and leaves the direction to the argument, where it is actually decided.

The hex 0 explanation is also in the wrong place. It sits inside case 5, yet cases 1 and 3 call AddFirstBarrierUnconventionally with the same arguments and no comment at all. It also refers to a local variable in another method by name, which breaks silently if that local is ever renamed. I move the explanation into the method's remarks, where it covers all three cases, and I describe the place as vertex 2 of the first hex, keeping the arithmetic (3 + 5) % 6 = 2 that justifies it.

As a worked example, suppose _nextVertex is vertex 1 and its clockwise equivalent lies in hex 0. Today cc.Hex is 0 and the method returns AddFirstBarrierUnconventionally(_nextVertex, 3). With the new name equivalent.Hex is 0 and the same call is made with the same arguments. If the equivalent lies in hex 12 instead, both forms pass that vertex to AddBarrierThenTranslateVertex with clockwise: true. Only what the reader sees is different.

The flag itself is written in three ways: clockwise:false without a space, clockwise: true with one, and a bare true in case 5. The bare form is the one that matters, because it hides the direction of travel. Cases 1 and 3 already call the same method with the named argument, so naming it in case 5 relies on nothing new. I settle the spacing of the switch and of the hex 0 test at the same time, since those lines belong to the same decision table and should look alike.

I considered merging cases 1 and 3, which differ only in the direction passed to EquivalentVertex, and giving the sentinel a name. Both are reasonable, but they alter structure, and the need here is for text that can be checked against the code. Keeping the cases separate also lets each one be matched to a clause of the remarks.

The overview at the top is an ordinary block comment, so editor tooltips never show it. I turn it into a summary on the class and move its sentence about TrendNorth to AddBarriers, which is where that choice is made. The constructor gains parameter text. EdgeBarriers builds this generator from a value named slopeIntercept, so describing valuePair as a slope and intercept rests on real usage. I deliberately do not say which component is which, because that still has to be checked in the base class. The signature is unchanged, so that construction compiles as before.

No new test is strictly required, as no result differs. If I wanted a safety net, I would pin down the barriers and the returned vertex for each of the six starting vertices, the hex 0 variants of 5, 1 and 3, and a walk ending on vertex 3. Those are the facts the new remarks state, so such tests would also keep the text honest.

@@ -1,25 +1,33 @@
-/*
- * Supplies the two hooks driven by BarrierGenerator.Generate. TransformToStartVertex brings the
- * first vertex to its vertex-4 form. AddBarriers is then called until it returns the hex-0
- * sentinel or reaches a vertex in _lastVertex. TrendNorth at the centre of the current hex decides
- * which pair of barriers is laid.
- */
 using System.Drawing;
 
 namespace HexSimDomain
 {
+    /// <summary>
+    /// Supplies the two hooks driven by BarrierGenerator.Generate. TransformToStartVertex brings
+    /// the first vertex to its vertex-4 form. AddBarriers is then called until it returns the
+    /// hex-0 sentinel or reaches a vertex in _lastVertex.
+    /// </summary>
     public class NEBarrierGenerator : BarrierGenerator
     {
+        /// <param name="valuePair">Slope and intercept of the trend line.</param>
+        /// <param name="wsm">Workspace manager, handed on to the base class.</param>
         public NEBarrierGenerator(PointF valuePair, WorkspaceManager wsm)
             : base(valuePair, wsm)
         {
         }
+
         /// <summary>
-        /// Either branch pushes two barriers on the current hex: _nextVertex and vertex 5, or
-        /// vertices 3 and 2. The first branch crosses through vertex 0, since (5 + 1) % 6 = 0; the
-        /// second crosses through the counterclockwise equivalent of vertex 2.
+        /// Lays the barriers of the current hex and crosses into the next one. TrendNorth at the
+        /// centre of the hex decides which pair is laid.
         /// </summary>
-        protected override HexVertex AddBarriers() // -> NWBarrier
+        /// <remarks>
+        /// Trend north: _nextVertex, then vertex 5, crossing through vertex 0, since
+        /// (5 + 1) % 6 = 0. Otherwise: vertex 3, then vertex 2, crossing through the
+        /// counterclockwise equivalent of vertex 2. If the walk ends in this hex, only the first
+        /// barrier of the pair is pushed.
+        /// </remarks>
+        /// <returns>The vertex to go on from, or the hex-0 sentinel if the walk ends.</returns>
+        protected override HexVertex AddBarriers()
         {
             uint hex = _nextVertex.Hex;
 
@@ -33,7 +41,7 @@
                 return AddBarrierThenTranslateVertex(hv, clockwise: true);
             }
 
-            // This is from TransformToStartVertex(), but they vary.
+            // The trend is not north here: lay vertex 3, then vertex 2.
             _barriers.Push(new HexVertex(hex, 3));
             // Vertex 3 has already been pushed when this test ends the walk.
             if (IsLastVertex(_barriers.Peek())) return new HexVertex(0, 0);
@@ -43,47 +51,51 @@
             return _grid.EquivalentVertex(hvB, clockwise: false);
         }
         /// <summary>
-        /// Vertex 4 is kept and 2 and 0 are swapped for their equivalent vertices. Vertices 5, 1
-        /// and 3 push a barrier and cross.
+        /// Brings _nextVertex to its vertex-4 form, ready for AddBarriers.
         /// </summary>
-        protected override HexVertex TransformToStartVertex() // -> NWBarrier
+        /// <remarks>
+        /// Vertex 4 is kept. Vertex 2 is swapped for its counterclockwise equivalent and vertex 0
+        /// for its clockwise one. Vertex 5 pushes a barrier and crosses; vertices 1 and 3 do the
+        /// same from their equivalent, clockwise for 1 and counterclockwise for 3. If that step
+        /// would start in hex 0, the first barrier is placed specially instead, on vertex
+        /// (3 + 5) % 6 = 2 of the first hex.
+        /// </remarks>
+        protected override HexVertex TransformToStartVertex()
         {
-            switch(_nextVertex.Vertex)
+            switch (_nextVertex.Vertex)
             {
                 case 4:
                     return _nextVertex;
                 case 2:
-                    return _grid.EquivalentVertex(_nextVertex, clockwise:false);
+                    return _grid.EquivalentVertex(_nextVertex, clockwise: false);
                 case 0:
                     return _grid.EquivalentVertex(_nextVertex, clockwise: true);
                 case 5:
-                    if ( _nextVertex.Hex == 0 )
+                    if (_nextVertex.Hex == 0)
                     {
-                        // With hex 0 the first barrier is placed specially, on vertex (3 + 5) % 6
-                        // = 2 of the first hex, matching hvB in AddBarriers.
                         return AddFirstBarrierUnconventionally(_nextVertex, 3);
                     }
 
-                    return AddBarrierThenTranslateVertex(_nextVertex, true);
+                    return AddBarrierThenTranslateVertex(_nextVertex, clockwise: true);
                 case 1:
                     {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: true);
-                        if (cc.Hex == 0)
+                        HexVertex equivalent = _grid.EquivalentVertex(_nextVertex, clockwise: true);
+                        if (equivalent.Hex == 0)
                         {
                             return AddFirstBarrierUnconventionally(_nextVertex, 3);
                         }
 
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
+                        return AddBarrierThenTranslateVertex(equivalent, clockwise: true);
                     }
                 case 3:
                     {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: false);
-                        if (cc.Hex == 0)
+                        HexVertex equivalent = _grid.EquivalentVertex(_nextVertex, clockwise: false);
+                        if (equivalent.Hex == 0)
                         {
                             return AddFirstBarrierUnconventionally(_nextVertex, 3);
                         }
 
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
+                        return AddBarrierThenTranslateVertex(equivalent, clockwise: true);
                     }
                 default:
                     return InvalidVertex(_nextVertex.Vertex);
